The test helper that runs the serial stand-in is harder to maintain than it should be. Its constructor mixes preparing a folder, launching the script, forwarding its error output and polling for the port in one long body. The state file is written in two different ways, and the rule for building a unique temporary path is spelled out three times. Please tidy this so that each step reads on its own and each rule lives in one place. Nothing may change for the tests: same paths, same timeouts, same exceptions, same public members.

The constructor of Dm2Stub does four jobs in sequence. It builds a unique folder with the port and state paths inside it, writes the state file, starts python3 with the script and hooks its error stream, and then polls until the port path exists. Each job is simple, but they sit in one body, so a reader who only wants to know the order of events has to read the process settings and the polling loop to find it.

The same body also hides two repeated rules. The first is the unique temporary path: the temporary folder combined with a prefix, a new GUID in the "N" format and sometimes an ending. The constructor does it with "dm2stub-", EnsureAppData does it with "dm2s-tests-" and a "config" folder below, and TempFile does it with "dm2s-" and the extension. If the naming ever has to change, three expressions have to be found and kept in step.

The second repeated rule is how the state gets to disk. The constructor calls File.WriteAllText on StatePath directly, while SetState writes a .tmp file, deletes StatePath and moves the new file into its place. Both pass the caller's value through ToJson. The move matters for a stand-in that is already running, as the comment about the new inode says, but nothing makes it wrong for the first write. One way of writing the file is enough.

So I let the constructor call SetState once StatePath is set. On that first call there is no file at StatePath yet. File.Delete does not throw for a missing file as long as the folder exists, and Directory.CreateDirectory has just created it, so the delete does nothing and the move puts the file in place. Since that is not obvious to somebody reading SetState alone, a short comment beside the delete says so.

Take a test that starts with new Dm2Stub(new { mode = 1 }). Under the present lines ToJson turns the object into text and that text goes straight into state.json. Under the new lines the same ToJson result goes into state.json.tmp, which is then renamed to state.json. When python3 starts, the folder holds state.json with the same content and no .tmp file, so the script gets the same arguments and finds the same state. The write still happens before the start, which is the order that matters.

I considered going the other way, with a small private writer that both the constructor and SetState call. It would have to contain everything SetState contains, leaving SetState as an empty wrapper around it. The class is sealed, so calling its own public method from the constructor carries no risk of an override running too early, and I prefer the shorter route.

The launch moves into StartStandIn, a static method that takes the two paths and returns the running process. Making it static keeps the readonly process field assigned in the constructor, where the language requires it, and shows that the launch depends on nothing but those paths. The arguments, UseShellExecute, the redirected error stream and the "dm2_stub: " prefix on forwarded lines stay as they are.

The polling loop moves into WaitForPort. It keeps the ten second limit, the 20 millisecond sleep and, above all, the order of its checks. File.Exists is tested first, and only when the port is missing does the loop look at HasExited and the clock. A process that exits at once without creating the port still gives an InvalidOperationException with the text "dm2_stub.py did not start", and a port that appears during the last sleep is still accepted.

The call to WaitForPort stays inside the try block, just before UsePort, so a failed wait still reaches the same catch. The launch stays outside that block, as it is today. That means a machine without python3 still gets the exception from Process.Start directly, with the new folder left behind. I could widen the try, but then the cleanup would meet a process field that was never set, and that is a change of behaviour rather than a tidy-up, so I leave it alone.

Dispose has a matching half: it kills the process if it still runs, waits up to 5000 milliseconds, swallows InvalidOperationException and releases the Process object. I move that into StopStandIn so that it pairs by name with StartStandIn. The folder removal stays in Dispose after the call, which preserves the present order: the process is stopped and released first, and only then is the folder it used deleted. I do not give that removal a method of its own, because with the process handling gone Dispose is short enough to read.

For the paths I add UniquePath to TestPaths, with a prefix and an optional ending. It only builds a string and creates nothing, because the three users differ there: the constructor creates the folder itself, EnsureAppData creates a folder one level deeper, and TempFile leaves the file to its caller. A helper that also created a directory would serve two of them and mislead the third. It is internal rather than private because Dm2Stub, a separate class, needs it too, and TempFile remains the public way for tests to get a file name.

For example, TestPaths.TempFile(".csv") today gives the temporary folder followed by dm2s-, 32 hexadecimal digits and .csv. With the shared helper the prefix is "dm2s-" and the ending ".csv", joined in the same order around a fresh GUID, so the form is identical. For EnsureAppData the helper returns the folder ending in the GUID and Path.Combine adds "config", which is exactly the path that the present three-argument Path.Combine builds. The prefixes stay distinct, so leftovers in the temporary folder can still be told apart.

Callers need no changes. The tests construct the stand-in with no argument, with JSON text and with anonymous objects, call SetState afterwards, and ask TempFile for .csv and .xml names. All of those signatures and the optional parameter stay as they are, and every new member is private or internal.

Since nothing observable is meant to change, the existing tests are the right check, and I see no need for one aimed at the private methods. What they have to keep pinning down is that the first state reaches the program, that a state set later replaces it on the next connect, and that disposing one stand-in leaves the next free to start. The tests that pass a state to the constructor and then call SetState probably cover the first two points, and running the whole suite before and after is how I would confirm it.

@@ -24,33 +24,16 @@
 
         public Dm2Stub(object state = null)
         {
-            Dir = Path.Combine(Path.GetTempPath(), "dm2stub-" + Guid.NewGuid().ToString("N"));
+            Dir = TestPaths.UniquePath("dm2stub-");
             Directory.CreateDirectory(Dir);
             PortPath = Path.Combine(Dir, "ttyDM2");
             StatePath = Path.Combine(Dir, "state.json");
-            File.WriteAllText(StatePath, ToJson(state));
-
-            var info = new ProcessStartInfo("python3")
-            {
-                Arguments = string.Format("\"{0}\" \"{1}\" \"{2}\"", TestPaths.Find("stubs/dm2_stub.py"), PortPath, StatePath),
-                UseShellExecute = false,
-                RedirectStandardError = true,
-            };
-            process = Process.Start(info);
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("dm2_stub: " + e.Data); };
-            process.BeginErrorReadLine();
+            SetState(state);
+            process = StartStandIn(PortPath, StatePath);
 
             try
             {
-                var until = DateTime.Now.AddSeconds(10);
-                while (!File.Exists(PortPath))
-                {
-                    if (process.HasExited || DateTime.Now > until)
-                    {
-                        throw new InvalidOperationException("dm2_stub.py did not start");
-                    }
-                    Thread.Sleep(20);
-                }
+                WaitForPort();
                 UsePort(PortPath);
             }
             catch
@@ -79,11 +62,60 @@
             // within the file system's timestamp granularity.
             string tmp = StatePath + ".tmp";
             File.WriteAllText(tmp, ToJson(state));
+            // On the first write, from the constructor, there is no file yet and Delete does nothing.
             File.Delete(StatePath);
             File.Move(tmp, StatePath);
         }
 
         public void Dispose()
+        {
+            StopStandIn();
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UsePort(string path)
+        {
+            Sys.AppSettingsOption.PortName = path;
+        }
+
+        /// <summary>Starts the script and passes its error output on to the test's.</summary>
+        private static Process StartStandIn(string portPath, string statePath)
+        {
+            var info = new ProcessStartInfo("python3")
+            {
+                Arguments = string.Format("\"{0}\" \"{1}\" \"{2}\"", TestPaths.Find("stubs/dm2_stub.py"), portPath, statePath),
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            };
+            var started = Process.Start(info);
+            started.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("dm2_stub: " + e.Data); };
+            started.BeginErrorReadLine();
+            return started;
+        }
+
+        /// <summary>Waits until the stand-in has made its port; throws if it exits or takes too long.</summary>
+        private void WaitForPort()
+        {
+            var until = DateTime.Now.AddSeconds(10);
+            while (!File.Exists(PortPath))
+            {
+                if (process.HasExited || DateTime.Now > until)
+                {
+                    throw new InvalidOperationException("dm2_stub.py did not start");
+                }
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>Stops the script if it still runs, and releases the process.</summary>
+        private void StopStandIn()
         {
             try
             {
@@ -97,19 +129,6 @@
             {
             }
             process.Dispose();
-            try
-            {
-                Directory.Delete(Dir, true);
-            }
-            catch (IOException)
-            {
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void UsePort(string path)
-        {
-            Sys.AppSettingsOption.PortName = path;
         }
 
         private static string ToJson(object state)
@@ -137,7 +156,7 @@
             string xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             if (string.IsNullOrEmpty(xdg) || !xdg.StartsWith(Path.GetTempPath().TrimEnd('/')))
             {
-                string dir = Path.Combine(Path.GetTempPath(), "dm2s-tests-" + Guid.NewGuid().ToString("N"), "config");
+                string dir = Path.Combine(UniquePath("dm2s-tests-"), "config");
                 Directory.CreateDirectory(dir);
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
             }
@@ -161,7 +180,16 @@
         /// <summary>A new temporary file name with the given extension.</summary>
         public static string TempFile(string ext)
         {
-            return Path.Combine(Path.GetTempPath(), "dm2s-" + Guid.NewGuid().ToString("N") + ext);
+            return UniquePath("dm2s-", ext);
+        }
+
+        /// <summary>
+        /// A new path in the temporary folder: the prefix, a GUID and the ending.
+        /// Only the name is made; creating the file or folder is up to the caller.
+        /// </summary>
+        internal static string UniquePath(string prefix, string ending = "")
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ending);
         }
     }
 }
